Removing companies from a billing contract only honours the first company sent in the request. If several are selected, the others stay in the returned list without any warning. One request should remove every selected company, so users can clear several at once and trust the refreshed list.

The removal endpoint receives its selection in ContratoBancarioEmpresa, which is a collection, but it takes only FirstOrDefault() from it and filters contrato.Empresas against that single EmpresaCodigo. Anything after the first entry is ignored, and the caller still gets what looks like a successful removal. With contract companies 10, 20 and 30 and a request selecting 10 and 30, the present lines leave 20 and 30. The caller would have to send one request per company, each time feeding back the list it got before.

The request shape already carries what is needed, so I can keep the route and the payload and just compare each contract entry with the whole selection. The same example then leaves only 20. A request that selects only 20 leaves 10 and 30 both before and after, so a client that sends one company sees no difference. I prefer this to a separate bulk endpoint, which would repeat the same filter and leave this one quietly dropping part of its input. The one visible change is for a request with more than one entry. I still have to check that the screen does not send extra entries it expects to be ignored.

The edge cases should stay as they are. Duplicate entries with a selected code all go, a code that matches nothing removes nothing, and the remaining companies keep their order because it is still a Where over the same list. I keep the null-conditional access on each selected entry, so a null element does not start throwing. With no contract, listaEmpresa is still null and the assignment after it still throws.

A test should send two non-adjacent codes out of three and expect only the middle company back, then cover a single selection and a mix of one known and one unknown code. The endpoint also deserves a short summary, since its name reads as singular and the handling of several companies is now part of what it promises.

@@ -304,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every company sent in ContratoBancarioEmpresa from the contract's Empresas list
+        /// in memory and returns the remaining list so the client can refresh its grid.
+        /// </summary>
         [Route("removerContratoBancarioEmpresa")]
         [HttpPost]
         public IActionResult RemoverContratoBancarioEmpresa([FromBody] ContratoBancarioDto contratoBancarioDto)
@@ -317,12 +321,15 @@
                     throw new Exception("Nenhuma empresa selecionada");
 
                 var contrato = contratoBancarioDto.ContratosBancario.FirstOrDefault();
-                var contratoBancarioEmpresa = contratoBancarioDto.ContratoBancarioEmpresa?.FirstOrDefault();
-
-                // The filter drops every entry with the given EmpresaCodigo, duplicates included.
-                // If no entry matches, the result is an unchanged copy. With no contract the list
-                // is null, so the assignment on the next line throws and becomes a 409.
-                var listaEmpresa = contrato != null ? contrato.Empresas.Where(x => x.EmpresaCodigo != contratoBancarioEmpresa?.EmpresaCodigo).ToList() : null;
+                var empresasSelecionadas = contratoBancarioDto.ContratoBancarioEmpresa;
+
+                // The filter drops every entry whose EmpresaCodigo matches any selected company,
+                // duplicates included. If no entry matches, the result is an unchanged copy. With
+                // no contract the list is null, so the assignment after it throws and becomes a
+                // 409.
+                var listaEmpresa = contrato != null
+                    ? contrato.Empresas.Where(x => !empresasSelecionadas.Any(s => s?.EmpresaCodigo == x.EmpresaCodigo)).ToList()
+                    : null;
                 contrato!.Empresas = listaEmpresa ?? new List<ContratoBancarioEmpresa>();
 
                 // The trimmed list is returned together with Data. Nothing else on the contract is
